The ID store hands back the objects for an XML item in whatever order the hash table yields, so screens and trees built from that result can list entries in a sequence nobody chose. Entries should come back in the order they were added, and the text dump should follow the same order. Someone editing a setup also needs to add an entry in front of an existing one, move an entry already stored, and read all IDs in sequence. Naming a missing ID as the place must fail with SetupPOSException and leave the store untouched.

The store keeps everything in m_objHashMap, which the constructor creates as a Hashtable. That gives fast access by ID, but a Hashtable promises nothing about enumeration order: it follows hash codes and the size of the table, not the sequence of Add calls. GetObjectsFromXMLItem walks m_objHashMap.Values and collects the matches, so that arbitrary order goes straight into the returned ArrayList. ToString walks m_objHashMap.Keys and has the same trait.

This matters because callers use the list as a sequence. UposEntryTree loops over the result for a key, and XMLItemsHandler does the same for an XML item, so whatever order comes out is the order in which they handle the objects. In a setup program that order probably ends up in front of a person, who expects the sequence in which things were defined.

Take three objects with the same XML item, added under the IDs "Title", "Amount" and "Close". Under the present lines GetObjectsFromXMLItem returns all three, but I can't say in which order without knowing the hash codes and the table size. Adding a fourth may enlarge the table and rearrange the first three. With the new lines the answer is always Title, Amount, Close, and a fourth entry goes behind them.

I want to keep the table for lookup and hold the order beside it. A second field, m_objIDList, is an ArrayList of IDs that always contains exactly the keys of the table. Reading in order means walking that list and fetching each object by its ID. Everything that depends on lookup by ID keeps the structure it has.

The alternative is to replace the Hashtable with something sorted or ordered by itself. A SortedList would give a stable order, but an alphabetical one, which puts Amount before Title and is no closer to what the user defined. Sorting the result inside GetObjectsFromXMLItem has the same flaw. Nothing in the store records when an entry arrived, so the order has to be captured at the moment of adding.

Once the order means something, people need a say in it. With Add alone, an entry that is removed and added again falls to the end, and there is no way to put it back where it was. So I add AddBefore, which takes the ID of the entry that should follow, then the new ID and its object. I name the place by an ID and not by a number, because the rest of the class speaks in IDs and a number goes stale as soon as something else is added or removed.

Add and AddBefore must refuse the same things, so I don't want two copies of the checks. The body of Add moves into a private Insert that takes an index. Add passes m_objIDList.Count, which is the end, and AddBefore passes the position of the following entry. The two duplicate checks keep their order and their messages, so a call to Add that fails today still fails with the same text.

AddBefore finds its neighbour first, through GetPosition, which throws a SetupPOSException if the ID isn't stored. The duplicate checks come next, and only then do the table and the list change. Whichever check fails, nothing has been written. If somebody passes the same ID as both neighbour and new entry, it either doesn't exist, and the position lookup refuses it, or it does, and the duplicate check does.

MoveBefore covers an entry that is already stored. It could be imitated with RemoveID followed by AddBefore, but if the second call failed the entry would be gone. Moving only touches the list; the table keeps its key and object throughout. Both positions are looked up before anything changes, so a wrong ID on either side leaves the order as it was.

The index needs care here. Taking an ID out shifts everything behind it down by one, so when the entry comes from in front of its target, the target index has to drop by one. With Title, Amount, Close, moving Title before Close gives positions 0 and 2; after removal the target becomes 1, and the result is Amount, Title, Close. Moving Close before Title gives 2 and 0, no correction, and Close, Title, Amount. Moving an entry before itself takes it out and puts it back at the same index.

The list is only trustworthy if every path that changes the table changes it too. The Empty setter has to clear both; UIParent assigns true to it, and a forgotten list would leave IDs pointing at nothing. RemoveID and RemoveObject each take an ID out of the table and need the matching removal from the list. If one were missed, the next GetObjectsFromXMLItem would fetch null for the stale ID and fail on o.XMLItem.

GetObjectsFromXMLItem shows the order only within one XML item, and ToString only as text, so I also add GetIDs for the whole sequence. It returns a fresh ArrayList and not the field itself. A caller can then loop over it while removing entries, and can't rearrange the store by changing what it received. GetObjectsFromXMLItem already builds a new list on each call, so the two behave alike.

There are costs. Removing an ID now includes a search through the list, and so does finding a position. I accept that, since Add already compares the new object with the stored ones through Contains, and a setup is probably edited at human speed. Another limit is that there is no direct move to the very end; it takes two calls, first placing the entry before the last one and then the last one before it. I leave that as it is.

A test should add several entries with the same XML item and check the exact sequence from GetObjectsFromXMLItem, GetIDs and ToString. It should cover AddBefore at the front and in the middle, MoveBefore in both directions and onto itself, and an unknown neighbour, with the order compared before and after the exception. It should also remove an entry by ID and another by object, empty the store, and add again, checking each time that GetIDs has as many items as Size reports.

@@ -17,6 +17,11 @@
         private IDictionary m_objHashMap;
 
         /// <summary>
+        /// IDs in their kept order
+        /// </summary>
+        private ArrayList m_objIDList;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal IDManager()
@@ -24,6 +29,9 @@
             // Keys are ID strings and values are UIObjects; Add keeps both unique, so each object
             // maps back to exactly one ID.
             m_objHashMap = new Hashtable();
+            // A Hashtable has no dependable order, so this list holds exactly the same IDs in
+            // sequence. Whatever changes one of the two must change the other.
+            m_objIDList = new ArrayList();
         }
 
         /// <summary>
@@ -33,7 +41,11 @@
         {
             get { return m_objHashMap.Count == 0; }
             // Any assignment clears the store, whether the value given is true or false.
-            set { m_objHashMap.Clear(); }
+            set
+            {
+                m_objHashMap.Clear();
+                m_objIDList.Clear();
+            }
         }
 
         /// <summary>
@@ -74,14 +86,15 @@
         /// <summary>
         /// Get UIObjects from specified XML Item
         /// </summary>
-        /// <returns>UIObject data array</returns>
+        /// <returns>UIObject data array in the kept order</returns>
         internal ArrayList GetObjectsFromXMLItem(String strXMLItem)
         {
             ArrayList objList = new ArrayList();
             // Every stored object is compared, so the list comes back empty, never null, when
             // nothing matches.
-            foreach (UIObject o in m_objHashMap.Values)
-            {
+            foreach (string strName in m_objIDList)
+            {
+                UIObject o = (UIObject)m_objHashMap[strName];
                 if (o.XMLItem.Equals(strXMLItem))
                 {
                     objList.Add(o);
@@ -91,6 +104,16 @@
         }
 
         /// <summary>
+        /// Get all IDs in the kept order
+        /// </summary>
+        /// <returns>ID name array</returns>
+        internal ArrayList GetIDs()
+        {
+            // A copy lets the caller add or remove entries while looping over the result.
+            return new ArrayList(m_objIDList);
+        }
+
+        /// <summary>
         /// This method returns a string representation of an IDManager object
         /// </summary>
         /// <returns>A string representation of an IDManager object.</returns>
@@ -99,7 +122,7 @@
             // Each entry is written as "Name = ..., Value = ..." followed by a newline, after a
             // header that has no line break of its own.
             StringBuilder strSettings = new StringBuilder("IDManager(Size = " + m_objHashMap.Count + ")");
-            foreach (string strName in m_objHashMap.Keys)
+            foreach (string strName in m_objIDList)
             {
                 strSettings.Append("Name = " + strName + ", Value = " + m_objHashMap[strName] + "\n");
             }
@@ -110,25 +133,79 @@
         // Main Methods
 
         /// <summary>
-        /// Add an ID and a UIObject to the list
+        /// Add an ID and a UIObject to the end of the list
         /// </summary>
         /// <param name="strID">Target item ID</param>
         /// <param name="objUIObject">UIObject data</param>
         /// <exception cref="SetupPOSException">The ID already exists or not valid; The UIObject already exists</exception>
         internal void Add(String strID, UIObject objUIObject)
         {
+            Insert(m_objIDList.Count, strID, objUIObject);
+        }
+
+        /// <summary>
+        /// Add an ID and a UIObject directly in front of an existing ID
+        /// </summary>
+        /// <param name="strNextID">Existing ID that will follow the new one</param>
+        /// <param name="strID">Target item ID</param>
+        /// <param name="objUIObject">UIObject data</param>
+        /// <exception cref="SetupPOSException">strNextID does not exist; the ID or the UIObject already exists</exception>
+        internal void AddBefore(String strNextID, String strID, UIObject objUIObject)
+        {
+            Insert(GetPosition(strNextID), strID, objUIObject);
+        }
+
+        /// <summary>
+        /// Move an existing ID directly in front of another existing ID
+        /// </summary>
+        /// <param name="strNextID">Existing ID that will follow the moved one</param>
+        /// <param name="strID">ID to move</param>
+        /// <exception cref="SetupPOSException">One of the IDs does not exist</exception>
+        internal void MoveBefore(String strNextID, String strID)
+        {
+            // Both IDs are looked up before the list changes, so a missing one leaves the order
+            // as it was.
+            int nTo = GetPosition(strNextID);
+            int nFrom = GetPosition(strID);
+            m_objIDList.RemoveAt(nFrom);
+            // Taking the ID out moves every later position down by one.
+            if (nFrom < nTo)
+            {
+                nTo--;
+            }
+            m_objIDList.Insert(nTo, strID);
+        }
+
+        /// <summary>
+        /// Get the position of an existing ID in the kept order
+        /// </summary>
+        private int GetPosition(String strID)
+        {
+            if (!Contains(strID))
+            {
+                throw new SetupPOSException("The ID does not exist - " + strID);
+            }
+            return m_objIDList.IndexOf(strID);
+        }
+
+        /// <summary>
+        /// Store a new ID and UIObject at a position in the kept order
+        /// </summary>
+        private void Insert(int nIndex, String strID, UIObject objUIObject)
+        {
             // The ID is checked first, so an input where both ID and object are duplicates reports
             // the ID error.
             if (Contains(strID))
             {
                 throw new SetupPOSException("The ID already exists or not valid - " + strID);
             }
-            // This scans all values, so each Add costs time proportional to the store size.
+            // This scans all values, so each call costs time proportional to the store size.
             if (Contains(objUIObject))
             {
                 throw new SetupPOSException("The UIObject already exists - " + objUIObject);
             }
             m_objHashMap[strID] = objUIObject;
+            m_objIDList.Insert(nIndex, strID);
         }
 
         /// <summary>
@@ -174,6 +251,7 @@
             if (m_objHashMap.Contains(strID))
             {
                 m_objHashMap.Remove(strID);
+                m_objIDList.Remove(strID);
             }
             else
             {
@@ -196,6 +274,7 @@
             if (Contains(strID))
             {
                 m_objHashMap.Remove(strID);
+                m_objIDList.Remove(strID);
             }
             else
             {
